Rename templates can place only the full date, name, extension and category in a file name. {year}, {month}, {day} and {kind} stay as literal text. Fill all four, using the category where a file has no document kind, so names can follow year-month or kind schemes.

The rename template knows four tokens today: {date}, {name}, {ext} and {category}. Each is filled by an ordinal Replace, and anything else in braces goes on to SanitizeFileName as plain text. The date exists only as one finished yyyy-MM-dd string, so a template has no way to ask for the year or month alone. Folder destinations probably accept these finer tokens already, which makes it more surprising that a rename leaves them as text.

Take the template "{year}{month}-{name}.{ext}" and a file scan.pdf last modified on 7 March 2024 local time. At present the filled text is "{year}{month}-scan.pdf"; with the new tokens it is "202403-scan.pdf". For {kind}, I use the localized document kind when the classifier has one. If there is none, an empty string would turn "{kind}-{name}.{ext}" into "-photo.jpg", so I fall back to the localized category, and a photo whose category text is "Images" becomes "Images-photo.jpg".

I keep the modification time in one local value and derive both the full date and its parts from it, so {date} and {year} can never disagree about the day or the time zone. The alternative is cutting pieces out of datePrefix, but formatting the same value with the invariant culture is clearer. Order matters as well: the new tokens are filled before {name}, so a file whose own stem contains "{year}" keeps that text, just as it does now. {category} stays last, where it already is, so its treatment does not shift.

The shortcut for the default template still compares the same date prefix and needs no change. Custom templates do not take that shortcut, so "{year}-{name}.{ext}" adds its prefix again on each run, as "{date}_{name}.{ext}" already does. Tests should pin the three date parts with zero padding, {kind} for a file with a document kind and for one without, and a stem that literally contains "{year}" coming through untouched.

@@ -646,19 +646,30 @@
         var stem = WindowsPath.GetFileNameWithoutExtension(file.Path);
         var trimmedTemplate = template.Trim();
         var effectiveTemplate = trimmedTemplate.Length == 0 ? "{date}-{name}.{ext}" : trimmedTemplate;
-        // The date comes from the modification time in the machine's local time zone, not from the
-        // injected clock.
-        var datePrefix = file.ModifiedAt.ToLocalTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        // The date and its parts come from the modification time in the machine's local time zone,
+        // not from the injected clock.
+        var modifiedAt = file.ModifiedAt.ToLocalTime();
+        var datePrefix = modifiedAt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         // This shortcut applies only to the default template. Custom templates are filled on every
         // run.
         if (effectiveTemplate == "{date}-{name}.{ext}" && stem.StartsWith(datePrefix + "-", StringComparison.Ordinal))
             return file.Path;
 
+        var category = Localized(RawValueEnumConverter<FileCategory>.Raw(file.Category));
+        // A file without a document kind uses its category, so "{kind}-{name}" never starts with a
+        // bare separator.
+        var kind = FileClassifier.DocumentKind(file.Extension) is { } documentKind ? Localized(documentKind) : category;
+        // The date parts and the kind are filled before the name, so a stem that happens to
+        // contain one of those tokens keeps it as literal text.
         var filledTemplate = effectiveTemplate
             .Replace("{date}", datePrefix, StringComparison.Ordinal)
+            .Replace("{year}", modifiedAt.ToString("yyyy", CultureInfo.InvariantCulture), StringComparison.Ordinal)
+            .Replace("{month}", modifiedAt.ToString("MM", CultureInfo.InvariantCulture), StringComparison.Ordinal)
+            .Replace("{day}", modifiedAt.ToString("dd", CultureInfo.InvariantCulture), StringComparison.Ordinal)
+            .Replace("{kind}", kind, StringComparison.Ordinal)
             .Replace("{name}", stem, StringComparison.Ordinal)
             .Replace("{ext}", file.Extension, StringComparison.Ordinal)
-            .Replace("{category}", Localized(RawValueEnumConverter<FileCategory>.Raw(file.Category)), StringComparison.Ordinal);
+            .Replace("{category}", category, StringComparison.Ordinal);
         var baseComponent = WindowsPath.SanitizeFileName(filledTemplate);
         var safeStem = stem.Length == 0 ? file.Name : stem;
         // If sanitizing empties the result, the original stem is used, or the whole name when the
